Marking items can be matched against a given section, section partition or item structure, but nothing says which of two items comes first in the paper, even though every item reports sequence numbers for all three levels. Code that wants paper order has to combine those numbers itself, and a plain comparison goes wrong when an item lacks a level or two sections carry the same number. Items should be orderable at each level and by overall place in the paper, with items lacking a level ahead of those that have it. Existing matching must keep its results.

The class describes one item to be marked and, by its own header, keeps matching logic in the base while storage stays in subclasses. The Equals helpers do that for identifiers: each takes one reported SID and compares it with a string through the static string.Equals. The header also says that subclasses report sequence numbers, yet no shared logic uses them. Two items can be asked whether they belong to a given section, but not which of them stands earlier in the paper.

The numbers are easy to misuse. An item structure number probably restarts inside each section, so it means little until the section and the partition are known to agree. Take item A in section "s2" with section number 2 and item number 1, and item B in section "s1" with section number 1 and item number 9, both without a partition. Ordering by item number alone puts A first, although its section comes second. Today every caller has to know to compare section, then partition, then item structure. With the new ComparePaperOrder, A against B gives a positive result at the section level, and the item numbers are never consulted.

A missing level is the second trap. The comment on EqualsSectionStructSID already allows for an item with no section structure SID, and a section without partitions is just as plausible. The sequence number reported for an absent level is probably a filler value, so comparing it would be meaningless. I therefore look at the SID first: a null or empty one means that the level is absent, an absent level sorts ahead of a present one, and two absent levels tie so that the next level decides. If A and B share section "s1" with number 1, A has no partition and B has partition "p1", A comes first whatever partition numbers they report.

The third trap is two different sections with the same number. If they simply tied, the comparison would fall through to partitions and items, and questions from both sections would be interleaved. So when the numbers agree I fall back to an ordinal comparison of the SIDs. With "s1" and "s2" both numbered 1, everything in "s1" comes before everything in "s2". That order is arbitrary but steady, and it keeps each section together. Ordinal comparison also fits the case-sensitive matching that the Equals helpers use.

I compare the number before the SID, rather than returning a tie as soon as the SIDs are equal. The shortcut looks harmless, but if two items reported one SID with different numbers, a third section could fall between them and the ordering would contradict itself, which a sort cannot cope with. Number first and SID second stays consistent even on untidy data.

The rule is the same at all three levels, so it goes into one private static method, with a small public virtual method per level beside the matching Equals helper. Callers who group by section can use that level alone, and a subclass can adjust one level, just as it can with the matching methods. I considered implementing IComparable on the class, but that would declare a natural order in which two distinct items may compare as zero, since several items can probably share one item structure. A named method makes the meaning explicit and leaves the type's contract alone.

That zero deserves a comment: it means the same place in the paper, not the same item, so a caller who cares about the order of ties needs a stable sort. The argument has to be an actual item, as there is no useful place in the paper for null. Nothing abstract is added, so STDMarkingItem needs no new override, and the Equals helpers keep their bodies. The header sentence about matching logic has to mention ordering as well.

Tests should pin the sign of the result and not its exact value, because the ordinal fallback may return any non-zero number. The cases worth having are section number outranking item number, a missing partition sorting first in both directions, null and empty SIDs tying, equal section numbers with different SIDs staying grouped, and two items in the same item structure giving zero.

@@ -2,7 +2,8 @@
  * Abstract description of one item to be marked: subclasses report the item, its section
  * structure, section partition and item structure identifiers, names and sequence numbers, plus
  * its scoring standards. The shared Equals helpers compare one of those reported SIDs with a given
- * string, so matching logic lives here while storage lives in subclasses.
+ * string, and the shared Compare helpers order two items by their reported sequence numbers, so
+ * matching and ordering logic lives here while storage lives in subclasses.
  */
 using System;
 using TelleRio.Infrastructure.DataType;
@@ -75,9 +76,21 @@
             return string.Equals(this.GetSectionStructSID(), sectionStructSID);
         }
 
+        public virtual int CompareSectionStruct(MarkingItemBase other)
+        {
+            return CompareStructLevel(this.GetSectionStructSID(), this.GetSectionStructSeq(),
+                other.GetSectionStructSID(), other.GetSectionStructSeq());
+        }
+
         public virtual bool EqualsSectionStructPartitionSID(string sectionStructPartitionSID)
         {
             return string.Equals(this.GetSectionStructPartitionSID(), sectionStructPartitionSID);
+        }
+
+        public virtual int CompareSectionStructPartition(MarkingItemBase other)
+        {
+            return CompareStructLevel(this.GetSectionStructPartitionSID(), this.GetSectionStructPartitionSeq(),
+                other.GetSectionStructPartitionSID(), other.GetSectionStructPartitionSeq());
         }
 
         public virtual bool EqualsItemStructSID(string itemStructSID)
@@ -89,5 +102,41 @@
         {
             return string.Equals(this.GetItemSID(), itemSID);
         }
+
+        public virtual int CompareItemStruct(MarkingItemBase other)
+        {
+            return CompareStructLevel(this.GetItemStructSID(), this.GetItemStructSeq(),
+                other.GetItemStructSID(), other.GetItemStructSeq());
+        }
+
+        /// <summary>
+        /// Orders by section, then partition, then item structure. Zero means the same place in the
+        /// paper, not the same item, so use a stable sort where the order of ties matters.
+        /// </summary>
+        public virtual int ComparePaperOrder(MarkingItemBase other)
+        {
+            int result = this.CompareSectionStruct(other);
+            if (result == 0)
+            {
+                result = this.CompareSectionStructPartition(other);
+            }
+            return result != 0 ? result : this.CompareItemStruct(other);
+        }
+
+        /// <summary>
+        /// A level without a SID is absent: its sequence number is ignored and it sorts first.
+        /// Equal sequence numbers fall back to the SID, so different structures never interleave.
+        /// </summary>
+        private static int CompareStructLevel(string sid, int seq, string otherSID, int otherSeq)
+        {
+            bool absent = string.IsNullOrEmpty(sid);
+            bool otherAbsent = string.IsNullOrEmpty(otherSID);
+            if (absent || otherAbsent)
+            {
+                return otherAbsent.CompareTo(absent);
+            }
+            int result = seq.CompareTo(otherSeq);
+            return result != 0 ? result : string.CompareOrdinal(sid, otherSID);
+        }
     }
 }
